The setup of the axis monitoring settings treats the monitoring time for target approach as a length with exceptions. The shared setup recognises it by its base name to give it a different unit. It also gives it the general lower limit, and the scan-time minimum is set over that later. The right result therefore depends on a name comparison and on call order. Please rework this so that lengths share one setup and the monitoring time has its own, with the scan-time minimum as its only lower limit. Registration order, texts, units, enable rule and read-only behaviour must stay as they are.

BasicMonitoringPropertyEnvelope does two jobs under one name. It registers a property and gives it its texts, which every setting needs, and it also decides on limit and unit, which not every setting shares. The decision on the unit is a comparison of property.BaseName with the literal "Ax.MonTimeTargetAppr". So a method that claims to be basic knows about one particular setting, and if that base name ever changes in MonitoringInventory without the literal following, the monitoring time silently gets a length unit. Nothing would fail to compile.

The lower limit has the same trouble in another form. The envelope calls SetLowerLimit with the owner's "C 0.0" for everything it receives, the monitoring time included. Further down, MonitoringInventory calls SetLowerLimit on that same property again, this time with the volatile TargetApproachLowerLimit. The comment above the second call has to explain that it runs after the envelope. That is a warning to the next person not to move it, and I would rather have no ordering to warn about.

The natural split is by kind of setting. The lengths share a limit, a unit source and a dependency on LabelLengthUnit. The monitoring time shares none of these, only registration, display name and tooltip. The check box shares exactly that same part too, and today it repeats the three statements by hand because the envelope would give it a limit and a length unit. So I pull the common part into RegisterWithTexts, let the envelope build on it for lengths alone, and give the monitoring time its own MonitoringTimeSetup.

I considered passing the limit and the unit calculator into the envelope as further parameters. That removes the name comparison, but the computed minimum would then have to exist before the monitoring time is registered, whereas today it is created afterwards. CreateVolatile takes the owner, so the order of creation may matter there, and I do not want to depend on it being harmless. Separate setups let me keep the sequence as it is: register, unit, dependency on the check box, enable rule, read-only level, then the scan-time minimum. A boolean flag on the envelope would only be the name comparison in a different dress.

Take the monitoring time with a scan time of 0.004. Under the present lines the property first gets "C 0.0" as its limit, then TargetApproachLowerLimit, whose calculator yields 0.008. Under the new lines it gets only TargetApproachLowerLimit, still 0.008. With a scan time that has no value, or one of 0, the calculator yields 0 both before and after. The minimum is thus never negative, and dropping the first limit leaves no gap, assuming "C 0.0" is the constant zero its name suggests. I expect the second SetLowerLimit replaces the first; if it somehow added to it instead, the result would still be the same for these values.

Now take maxFollowingProperty, created as "Ax.MaxFollowingDist". Today it fails the name comparison and lands in the else branch, so it gets "C 0.0" as limit, a calculated dependency on LabelLengthUnit and the unit text from there, or null while that unit has no value. Afterwards it gets precisely these, only without the comparison. The three lengths also each set ReadOnlyIfMonitoringDerivations from owner.ReadOnlyLevel straight after the envelope call, so LengthMonitoringSetup does both in one step. That assignment cannot go into the envelope itself, because the envelope takes an ITfpProperty and the assignment is made on the typed property today.

Order of registration deserves care, since it may well decide how the settings are listed elsewhere. MonitoringInventory keeps it: target range, standstill range, check box, monitoring time, following distance. The property objects are still all created up front and handed to the helpers, so their construction order does not move either. The check box still exists before the monitoring time takes a dependency on it, because it arrives as an argument.

Compatibility is simple for the known caller. ConfigurationAssembly constructs a MonitoringProvider with its owner and calls MonitoringInventory, and neither signature moves. BasicMonitoringPropertyEnvelope is internal and keeps its name and parameters, but it no longer makes an exception for the monitoring time. Anyone in the assembly passing that property to it directly would now get a length unit; that is improbable, but worth a search before merging.

For types I stay with what the code already does. The unit calculator is assigned through ITfpProperty today, so UseMonitoringTimeUnit takes that interface as well, while the enable rule and read-only level stay on the typed property. LimitToScanTime sets the limit itself and returns nothing, which spares me from naming the type that CreateVolatile hands back. The unit's resource key moves to a constant beside the other keys of the monitoring time, with its text unchanged.

A test should pin down the monitoring time first: its fixed unit text, a minimum of 0.008 for a scan time of 0.004, a minimum of 0 without a scan time, and enabling only while the check box is true. For a length it should check that the unit follows LabelLengthUnit and that the limit comes from "C 0.0". One more check on the sequence of registered properties would guard the order. The comments that describe the envelope as the path for every float setting become untrue, so I rewrite them along with the code.

@@ -1,9 +1,9 @@
 /*
  * Sets up the axis monitoring settings on an EmcDomainClass owner, including their labels,
  * tooltips, units, lower limits and enable rules. MonitoringInventory creates four float
- * properties and one boolean check box, and passes every float one through
+ * properties and one boolean check box. The three lengths go through
  * BasicMonitoringPropertyEnvelope for the shared text, limit and unit setup. The monitoring time
- * for target approach has two extra dependencies: the check box controls whether it is enabled,
+ * for target approach has a setup of its own: the check box controls whether it is enabled,
  * and the owner's scan-time property sets its computed minimum. The check box and the scan-time
  * lookup therefore have to exist before those dependencies are created.
  */
@@ -28,6 +28,8 @@
 const string PropertyLabelMonitoringTimeForTargetApproach = "labelMonitoringTimeForTargetApproachText";
 const string TbMonitoringTimeForTargetApprToolTip = "tbMonitoringTimeForTargetApproachToolTip";
 const string TbMonitoringTimeForTargetApprHelpID = "tbMonitoringTimeForTargetApproachHelpID";
+// Additional key of the monitoring time, which has a fixed unit text.
+const string MonitoringTimeForTargetApprUnitText = "labelMonitoringTimeForTargetApproachUnitText";
 const string PropertyLabelMaxAllowedForFollowingDistance = "labelMaxAllowedForFollowingDistanceText";
 const string TbMaxAllowedForFollowingDistanceToolTip = "tbMaxAllowedForFollowingDistanceToolTip";
 const string TbMaxAllowedForFollowingDistanceHelpID = "tbMaxAllowedForFollowingDistanceHelpID";
@@ -39,23 +41,27 @@
 this.owner = owner;
 }
 /// <summary>
-/// Adds the property to the owner, then sets its display name and tooltip from MonitorResources and
-/// a lower limit from the owner's public property named "C 0.0". Only the property with base name
-/// Ax.MonTimeTargetAppr gets a fixed unit text from resources. Every other property follows
+/// Sets up a length setting: registration and texts, then a lower limit from the owner's public
+/// property named "C 0.0". The unit follows
 /// owner.LabelLengthUnit, with a dependency so that a unit change recalculates its logical domain,
 /// and gets null as unit text while that unit has no value.
 /// </summary>
 internal void BasicMonitoringPropertyEnvelope(ITfpProperty property, string label, string toolTip, string helpID) {
+RegisterWithTexts(property, label, toolTip, helpID);
+property.SetLowerLimit(owner.GetPublicProperty("C 0.0"), true);
+property.CreateCalcDepTo(owner.LabelLengthUnit).AddReason(TFPPs.Value, TFPPs.LogicalDomain);
+property.DisplayUnitTextCalculator = () => (owner.LabelLengthUnit.HasValue) ? owner.LabelLengthUnit.Value : null;
+}
+/// <summary>
+/// Adds the property to the owner, then sets its display name and tooltip from MonitorResources.
+/// </summary>
+void RegisterWithTexts(ITfpProperty property, string label, string toolTip, string helpID) {
 owner.DoAddPublicProperty(property, true);
 property.DisplayName = MlsEnclose.ToMls(label, typeof(MonitorResources));
 property.ToolTip = MlsEnclose.CreateTooltip(toolTip, helpID, typeof(MonitorResources));
-property.SetLowerLimit(owner.GetPublicProperty("C 0.0"), true);
-if(property.BaseName.Equals("Ax.MonTimeTargetAppr")){
-property.DisplayUnitTextCalculator = () => MlsEnclose.ToMls("labelMonitoringTimeForTargetApproachUnitText",typeof(MonitorResources));
-} else {
-property.CreateCalcDepTo(owner.LabelLengthUnit).AddReason(TFPPs.Value, TFPPs.LogicalDomain);
-property.DisplayUnitTextCalculator = () => (owner.LabelLengthUnit.HasValue) ? owner.LabelLengthUnit.Value : null;
 }
+void UseMonitoringTimeUnit(ITfpProperty property) {
+property.DisplayUnitTextCalculator = () => MlsEnclose.ToMls(MonitoringTimeForTargetApprUnitText, typeof(MonitorResources));
 }
 public void MonitoringInventory() {
 var targetRangeProperty = new ToConfigurationProperty<float>("Ax.TargetRange", owner);
@@ -63,21 +69,32 @@
 var monTargetRangeProperty = new ToConfigurationProperty<float>("Ax.MonTimeTargetAppr", owner);
 var maxFollowingProperty = new ToConfigurationProperty<float>("Ax.MaxFollowingDist", owner);
 var monitorTargetApprCheck = new ToConfigurationProperty<bool>("Ax.MonitorTargetAppr", owner);
-BasicMonitoringPropertyEnvelope(targetRangeProperty, PropertyLabelLinearTargeRange, TbRadialAxisTargetRangeToolTip, TbRadialAxisTargetRangeHelpID);
-targetRangeProperty.ReadOnlyIfMonitoringDerivations = owner.ReadOnlyLevel;
-BasicMonitoringPropertyEnvelope(standstillProperty, PropertyLabelLinearStandstillRange, TbRadialStandstillRangeToolTip, TbRadialStandstillRangeHelpID);
-standstillProperty.ReadOnlyIfMonitoringDerivations = owner.ReadOnlyLevel;
-// Registered directly instead of through the envelope, so the check box gets no lower limit and no
-// length unit.
-owner.DoAddPublicProperty(monitorTargetApprCheck, true);
-monitorTargetApprCheck.DisplayName = MlsEnclose.ToMls(PropertyLabelMonitorTargetAppr,typeof(MonitorResources));
-monitorTargetApprCheck.ToolTip = MlsEnclose.CreateTooltip(CbMonitorTargetApprToolTip, CbMonitorTargetApprHelpID, typeof(MonitorResources));
-BasicMonitoringPropertyEnvelope(monTargetRangeProperty, PropertyLabelMonitoringTimeForTargetApproach, TbMonitoringTimeForTargetApprToolTip, TbMonitoringTimeForTargetApprHelpID);
+LengthMonitoringSetup(targetRangeProperty, PropertyLabelLinearTargeRange, TbRadialAxisTargetRangeToolTip, TbRadialAxisTargetRangeHelpID);
+LengthMonitoringSetup(standstillProperty, PropertyLabelLinearStandstillRange, TbRadialStandstillRangeToolTip, TbRadialStandstillRangeHelpID);
+// The check box needs only registration and texts; it gets no lower limit and no unit.
+RegisterWithTexts(monitorTargetApprCheck, PropertyLabelMonitorTargetAppr, CbMonitorTargetApprToolTip, CbMonitorTargetApprHelpID);
+MonitoringTimeSetup(monTargetRangeProperty, monitorTargetApprCheck);
+LengthMonitoringSetup(maxFollowingProperty, PropertyLabelMaxAllowedForFollowingDistance, TbMaxAllowedForFollowingDistanceToolTip, TbMaxAllowedForFollowingDistanceHelpID);
+}
+void LengthMonitoringSetup(ToConfigurationProperty<float> property, string label, string toolTip, string helpID) {
+BasicMonitoringPropertyEnvelope(property, label, toolTip, helpID);
+property.ReadOnlyIfMonitoringDerivations = owner.ReadOnlyLevel;
+}
+/// <summary>
+/// Sets up the monitoring time for target approach, which has a fixed unit text, depends on the
+/// check box and takes its lower limit from the scan time.
+/// </summary>
+void MonitoringTimeSetup(ToConfigurationProperty<float> monTargetRangeProperty, ToConfigurationProperty<bool> monitorTargetApprCheck) {
+RegisterWithTexts(monTargetRangeProperty, PropertyLabelMonitoringTimeForTargetApproach, TbMonitoringTimeForTargetApprToolTip, TbMonitoringTimeForTargetApprHelpID);
+UseMonitoringTimeUnit(monTargetRangeProperty);
 // A value change of the check box recalculates this setting's visibility, and the enable
 // calculator allows editing only when the check box has a value and that value is true.
 monTargetRangeProperty.CreateCalcDepTo(monitorTargetApprCheck).AddReason(TFPPs.Value, TFPPs.Visibility);
 monTargetRangeProperty.EnableCalculator = () => monitorTargetApprCheck.HasValue && monitorTargetApprCheck.Value;
 monTargetRangeProperty.ReadOnlyIfMonitoringDerivations = owner.ReadOnlyLevel;
+LimitToScanTime(monTargetRangeProperty);
+}
+void LimitToScanTime(ToConfigurationProperty<float> monTargetRangeProperty) {
 // The volatile TargetApproachLowerLimit is recalculated on every scan-time change: twice the scan
 // time, or 0 when the scan time is missing or not positive; a scan time of 0.004 gives a minimum
 // of 0.008.
@@ -85,11 +102,8 @@
 var monitoringTimeTargetApprMinValueProperty = ToConfigurationProperty<float>.CreateVolatile("TargetApproachLowerLimit", owner);
 monitoringTimeTargetApprMinValueProperty.CreateCalcDepTo(scanTime).AddReason(TFPPs.Value, TFPPs.Value);
 monitoringTimeTargetApprMinValueProperty.ValueCalculator = () => (scanTime.HasValue && (float)scanTime.Value>0)? (float)scanTime.Value*2 : 0;
-// This call runs after BasicMonitoringPropertyEnvelope, whose own SetLowerLimit call already ran
-// on this property.
+// This is the only lower limit set on the monitoring time.
 monTargetRangeProperty.SetLowerLimit(monitoringTimeTargetApprMinValueProperty, true);
-BasicMonitoringPropertyEnvelope(maxFollowingProperty, PropertyLabelMaxAllowedForFollowingDistance, TbMaxAllowedForFollowingDistanceToolTip, TbMaxAllowedForFollowingDistanceHelpID);
-maxFollowingProperty.ReadOnlyIfMonitoringDerivations = owner.ReadOnlyLevel;
 }
 }
 }
